When the context throws a CallbackException while an item is being finished, the query command keeps the old item name, so later output repeats that item and loses the next one. An item name can also carry over into another Execute. Each item should be finished under its own name, within its own run.

OnRow finishes the previous item and only then assigns itemName to currentItem, inside the same try block. If context.Qh or an earlier context.QT throws a CallbackException, the empty catch swallows it and the assignment never happens, as the method's own summary admits. Execute has a related weakness: it stores the new context but leaves currentItem as it was, so a second Execute on the same instance starts with the last name from the first.

Take OnRow calls for "A", "B" and "C", where Qh throws on "Item A". At present currentItem stays "A" after the second call, so the third call passes "Item A" to Qh again and "Item B" is never passed. With the assignment in a finally block, currentItem is "B" after the second call, and the third call passes "Item B". For the second weakness, suppose one run ends with currentItem at "A" and the next run begins with OnRow("X"). Today that call passes "Item A" to the new context; once Execute sets currentItem to null, it should pass nothing, because null is also the field's state on a fresh instance.

I prefer finally to copying the old name into a local and assigning early, because the output lines can go on reading currentItem unchanged. Removing the catch would let the exception reach the caller of OnRow, which is a much larger change in behaviour. The reset belongs at the start of Execute rather than at its end, so that it also covers a run that stopped with an exception.

One consequence is deliberate: an item whose output was interrupted is not tried again on a later row. The summary of OnRow has to say this instead of describing the skipped assignment. Tests should pin down the three-row sequence with a context that throws once, and two Execute calls on one instance with different items. Whether callers actually reuse an instance still has to be checked, but the reset is harmless if they do not.

@@ -48,8 +48,10 @@
 
         public void Execute(ConnectorContext ctx)
         {
-            // Keep the context for the callbacks.
+            // Keep the context for the callbacks, and forget the last item of an earlier
+            // run so that it is not finished again in this one.
             context = ctx;
+            currentItem = null;
 
 		    bool flag;
 
@@ -145,8 +147,9 @@
 		/// <summary>
 		/// Finishes the previous item only when yP returns false for currentItem and itemName
 		/// differs from it, so repeated calls for the same item add nothing. Items finished here
-		/// get an empty meta:nexttoken. currentItem then becomes itemName, unless a
-		/// CallbackException skips that assignment and leaves the old name in place.
+		/// get an empty meta:nexttoken. currentItem then always becomes itemName. A
+		/// CallbackException from the context ends the output for the previous item, which is
+		/// not finished again on a later row.
 		/// </summary>
 		public void OnRow(string itemName)
 		{
@@ -178,9 +181,14 @@
 					context.QT("meta:nexttoken","");
 					context.Qh("Item " + currentItem, null);
 				}
+			}
+			catch (CallbackException){}
+			finally
+			{
+				// Move on to itemName even when the context threw for the previous item, so
+				// that the next row finishes the right one.
 				currentItem = itemName;
 			}
-			catch (CallbackException){}
 		}
 
 		public void OnEnd(string itemName)
